Object-typed members can only hold classes from our material namespaces in this assembly. A body, or a value inside it, of any other class makes serialization fail, and there is no way to tell the serializer about such a class short of moving it into that namespace. Callers should be able to declare further types at run time, and from then on those types should write and read back like the built-in ones, even for root types already used. A declaration that cannot work must fail at once and leave existing serialization untouched. Programs that declare nothing must see no difference.

The set of classes an object-typed member may hold is fixed when this class loads. `knownTypes` is a readonly array filled by reflection over the assembly that holds `XMLSerializer`, filtered to public, concrete, non-generic classes in one namespace prefix with a parameterless constructor. The comment on the field says outright that any other class has no entry. Every serializer is built with that array as its extra types, so whatever the filter leaves out is unknown to all of them.

That matters because `XmlSerializer` refuses a runtime type it has not been told about, unless the root's declared members happen to lead to it. Callers serialize a request body under its own runtime type and also serialize the whole `Request` under `typeof(Request)`. A body class outside the prefix therefore works in the first call, where it is the root, and fails in the second if the body is declared as `object`, which is probably how it is declared. The filter also shuts out nested public classes, since `IsPublic` is false for those, and every closed generic type.

I want callers to name extra types through a public `RegisterKnownTypes`. Widening the reflection filter is the alternative the code suggests, but it is a poor fit: it would pull in classes nobody means to send, and every one of them has to be mappable and have a distinct XML name, or no serializer can be built at all. Walking the object graph before each write would find the types on the sending side, yet `DeSerialize` has only a string and a root type, so reading would still not know them. An explicit declaration serves both directions.

The array can no longer be readonly, but I do not modify it in place. Registration builds a new array from the current one plus whatever is really new, then swaps the reference while holding the lock on `serializers`. The creation line in `GetSerializer` runs inside the same lock, so a serializer is always built from one complete set. The comment there needs to change too: a root type's serializer is now built once per set of known types, not once for the life of the process.

The cache is the part that is easy to miss. A serializer keeps the extra types it was constructed with, so one already cached for `Request` would go on rejecting a class registered afterwards. Registration therefore empties the dictionary, and the next use of each root type builds a fresh serializer. A call that has already obtained its serializer simply finishes with the older set, which is harmless. Rebuilding is not free, though, and serializers built with extra types are generated code that the runtime may never unload, so the method's comment advises registering at startup.

A bad registration could do wide damage, because the extra types go into every serializer: one unmappable class would break requests that have nothing to do with it. So before swapping anything I build one serializer for `typeof(object)` with the candidate set. If that constructor throws, neither the array nor the cache has been touched and the exception reaches the caller who made the mistake. I route this and the ordinary creation through a small `CreateSerializer` helper so that both use identical arguments, and I keep the successful result in the cache instead of wasting it. The check covers the known types against each other; a clash with a class reachable only from some particular root would still show up when that root is first used.

Take a class `Note` in another namespace with a `Text` property, held in an `object` member with the text "ok". At present serializing the owner throws `InvalidOperationException`, and nothing a caller does changes that. After `RegisterKnownTypes(typeof(Note))` the member is written with an xsi:type naming `Note` and a `Text` element containing "ok", and reading it yields a `Note` again. If a second class, also named `Note` but from a different namespace, is registered next, the two claim the same XML type name, the trial construction throws, and the first registration keeps working.

Registering something already in the set, such as a class the filter found, gives an empty `added` array and returns before the cache is cleared, so repeated startup code costs nothing. `Except` also removes duplicates within a single call. I add no filter of my own for registered types: `XmlSerializer` is the authority on what it can map, and copying the load-time conditions would needlessly exclude nested and closed generic classes. The receiving program still has to register the same types, since the text carries only a type name.

A test should serialize an owner once with a built-in value so its serializer is cached, then register an outside class and round-trip the same owner type holding it; without clearing the cache that would fail. Another should attempt a clashing registration, expect the exception, and confirm that earlier types still round-trip. A third should compare output for a built-in type before and after an unrelated registration, because the text sent to the server must not shift for classes that work today.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, caching one serializer per root
- * type. Every serializer gets the same extra types, found by reflection when the class first
- * loads, so object-typed members holding any of those classes are written with xsi:type and read
- * back. Serialize and DeSerialize share that cache under one lock.
+ * type. Every serializer gets the same extra types: those found by reflection when the class
+ * first loads, plus any registered later. Object-typed members holding any of those classes are
+ * written with xsi:type and read back. Serialize and DeSerialize share that cache under one lock;
+ * registering new types takes the same lock and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace FennoNex.Common.Util
 {
     /// <summary>
-    /// XML序列化工具。object 类型的成员按 xsi:type 写出，已知类型为本程序集 FennoNex.Material 下的全部公开类。
+    /// XML序列化工具。object 类型的成员按 xsi:type 写出，已知类型为本程序集 FennoNex.Material 下的全部公开类，以及通过 RegisterKnownTypes 登记的类型。
     /// </summary>
     public static class XMLSerializer
     {
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// Qualifying types are public, concrete, non-generic classes with a parameterless
-        /// constructor, in namespaces starting with FennoNex.Material. An object member holding any
-        /// other class has no entry in this list.
+        /// constructor, in namespaces starting with FennoNex.Material. Any other class gets an
+        /// entry only through RegisterKnownTypes, which replaces the whole array while holding the
+        /// lock on serializers.
         /// </summary>
-        private static readonly Type[] knownTypes = typeof(XMLSerializer).Assembly.GetTypes()
+        private static Type[] knownTypes = typeof(XMLSerializer).Assembly.GetTypes()
             .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && !t.IsGenericType
                 && t.Namespace != null && t.Namespace.StartsWith("FennoNex.Material")
                 && t.GetConstructor(Type.EmptyTypes) != null)
@@ -69,16 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// 登记额外的已知类型，此后 object 类型的成员可以持有这些类型。
+        /// Any type XmlSerializer can map is accepted, nested and closed generic classes included.
+        /// If the types cannot be used together with those already known, the XmlSerializer
+        /// exception is passed on and nothing is registered. Call this at startup: each new type
+        /// makes every cached serializer be built again.
+        /// </summary>
+        public static void RegisterKnownTypes(params Type[] types)
+        {
+            lock (serializers)
+            {
+                Type[] added = types.Except(knownTypes).ToArray();
+                if (added.Length == 0)
+                {
+                    return;
+                }
+                Type[] candidates = knownTypes.Concat(added).ToArray();
+                // Throws here if the set is unusable, before any shared state has changed.
+                XmlSerializer probe = CreateSerializer(typeof(object), candidates);
+                knownTypes = candidates;
+                // Cached serializers keep the types they were built with, so none can stay.
+                serializers.Clear();
+                serializers.Add(typeof(object), probe);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            return new XmlSerializer(type, null, extraTypes, null, DefaultNamespace);
+        }
+
         private static XmlSerializer GetSerializer(Type type)
         {
             // The lock makes check-then-add atomic, so concurrent callers build each type's
-            // serializer once.
+            // serializer once per set of known types, and always from the current set.
             lock (serializers)
             {
                 XmlSerializer serializer;
                 if (!serializers.TryGetValue(type, out serializer))
                 {
-                    serializer = new XmlSerializer(type, null, knownTypes, null, DefaultNamespace);
+                    serializer = CreateSerializer(type, knownTypes);
                     serializers.Add(type, serializer);
                 }
                 return serializer;
